The list of places a changed global material constraint can come from is hard to read. Every value is declared with the full type name, which is far longer than any value name and pushes the one word that differs to the far right of the line. The two typed lookups repeat it twice each as well. Make these declarations short enough that the value names stand out, so that a missing or misspelled value is easy to spot. Nothing may change for callers: same public type, value names, translations, order and lookup results.

Each value in this class is a public static field whose type is the class itself, so the declaration has to state the type. Here that type is RecipeMultiblendGlobalMaterialConstraintChangedEventSource, 58 characters long, and it appears in full on all sixteen value declarations. The only part that carries information, such as MarketPerSite or StockTransfer, comes at the very end. The lookups have the same trouble: GetByName and GetAll each spell the name once in the signature and once more in the type argument of the call they forward to.

The cost is in reading and maintaining. Someone checking that market, stock and contract stock each have Overview, PerSite and Transfer must look past the same long prefix nine times. Taking ConsumptionOverview as an example, eight spaces of indentation, the modifiers and the type name fill 81 columns, and the value name only begins at column 82. A wrong suffix copied from the group above is easy to miss that far out.

What I want is a short local name for the type, used only where the file refers to its own class. C# has exactly that in the using alias directive. I put ChangedEventSource in the namespace body, before the class, and point it at the full name. With it, the ConsumptionOverview declaration starts its value name at column 42 instead of 82, and the attribute above it and the name below it read as a pair. The alias is the tail of the real name, so a reader does not have to learn a new term.

I place the alias inside the namespace rather than with the directives at the top. There the target can be written without its namespace, because the name is looked up in the enclosing Bestmix.Domain.NorrorelEnums, where the class lives. At the top of the file the same directive would need the fully qualified name, which is even longer. The order is also right for the language: a using directive in a namespace body must precede the types declared there, and it does.

Renaming the class would shorten the lines too, but that is not open to me. The multiblend view models refer to the type by its full name, in nameof labels in switch statements and as arguments to controller calls, and one of them even writes the whole namespace in front. Declaring several fields in one statement is no better, because an attribute on such a declaration applies to every field in it, and each value needs its own DefaultTranslation text. Making the fields readonly is a separate question: they have no initialiser, so the base framework probably fills them by reflection, and readonly could break that.

The alias leaves the compiled shape alone. It exists only in this source file, and the compiler replaces it with the type it stands for. The fields therefore keep the same declared type, and anything that inspects them at run time still sees RecipeMultiblendGlobalMaterialConstraintChangedEventSource. An expression like nameof on ConsumptionPerSite still gives "ConsumptionPerSite", since it depends only on the member name. The DefaultTranslation strings and the sequence of declarations stay as they are, which matters if the framework takes its order from the fields.

The lookups can be followed with a value. Today GetByName("MarketTransfer") calls NorrorelEnum.GetByName with the long type as type argument and passes "MarketTransfer" on. Afterwards it makes the same call with the alias as type argument, which is the same type, and passes the same string. So the result is identical, most likely the MarketTransfer value, and an unknown name is treated by the base exactly as before. GetAll likewise still returns a List of this class, so callers who assign it to a list of the full type keep compiling.

There is one thing to check about the short name. If the namespace already held a type called ChangedEventSource, the compiler would reject the alias as conflicting with it. That is unlikely for such a generic tail, and the failure would come at build time rather than as a silent change of meaning. The alias also cannot leak: it is not visible to other files, so nobody can start to depend on it by accident.

The drawback is a small indirection, since a reader who meets ChangedEventSource for the first time must find out what it is. The directive sits directly above the class, and I give it a short comment saying that it is only a local shorthand and that other files use the full name. The class declaration itself keeps the full name, so searching for the type still lands here. The group remarks stay true and keep their wording.

No new behaviour needs its own test, and the build covers most of the risk, because a wrong alias target would not compile against the callers. If a test is wanted, it should pin the public surface: every public static field declared on the class has the class as its field type, there are sixteen of them, and GetByName with "BinAllocation" gives the same object as the BinAllocation field once the framework has set the values up. Such a test should hold equally before and after this work, which is the point.

@@ -13,80 +13,84 @@
 
 namespace Bestmix.Domain.NorrorelEnums {
 
+    // Local shorthand for the class below, so that the value names stand out in the declarations.
+    // It exists in this file only; other files use the full name.
+    using ChangedEventSource = RecipeMultiblendGlobalMaterialConstraintChangedEventSource;
+
     public class RecipeMultiblendGlobalMaterialConstraintChangedEventSource : NorrorelEnum {
         /// <summary>
         /// The three consumption values are the pattern the market, stock and contract stock groups
         /// repeat: one each for Overview, PerSite and Transfer.
         /// </summary>
         [DefaultTranslation("Consumption Overview")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ConsumptionOverview;
+        public static ChangedEventSource ConsumptionOverview;
 
         [DefaultTranslation("Consumption PerSite")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ConsumptionPerSite;
+        public static ChangedEventSource ConsumptionPerSite;
 
         [DefaultTranslation("Consumption Transfer")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ConsumptionTransfer;
+        public static ChangedEventSource ConsumptionTransfer;
 
         [DefaultTranslation("Market Overview")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource MarketOverview;
+        public static ChangedEventSource MarketOverview;
 
         [DefaultTranslation("Market PerSite")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource MarketPerSite;
+        public static ChangedEventSource MarketPerSite;
 
         [DefaultTranslation("Market Transfer")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource MarketTransfer;
+        public static ChangedEventSource MarketTransfer;
 
         [DefaultTranslation("Stock Overview")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource StockOverview;
+        public static ChangedEventSource StockOverview;
 
         [DefaultTranslation("Stock PerSite")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource StockPerSite;
+        public static ChangedEventSource StockPerSite;
 
         [DefaultTranslation("Stock Transfer")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource StockTransfer;
+        public static ChangedEventSource StockTransfer;
 
         [DefaultTranslation("Contract stock Overview")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ContractStockOverview;
+        public static ChangedEventSource ContractStockOverview;
 
         [DefaultTranslation("Contract stock PerSite")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ContractStockPerSite;
+        public static ChangedEventSource ContractStockPerSite;
 
         [DefaultTranslation("Contract stock Transfer")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ContractStockTransfer;
+        public static ChangedEventSource ContractStockTransfer;
 
         /// <summary>
         /// The contract group has Overview and PerSite values but, unlike the four groups above, no
         /// Transfer value.
         /// </summary>
         [DefaultTranslation("Contract Overview")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ContractOverview;
+        public static ChangedEventSource ContractOverview;
 
         [DefaultTranslation("Contract PerSite")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource ContractPerSite;
+        public static ChangedEventSource ContractPerSite;
 
         /// <summary>
         /// This value names no material area, unlike the values above.
         /// </summary>
         [DefaultTranslation("Overview")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource Overview;
+        public static ChangedEventSource Overview;
 
         [DefaultTranslation("Bin Allocation")]
-        public static RecipeMultiblendGlobalMaterialConstraintChangedEventSource BinAllocation;
+        public static ChangedEventSource BinAllocation;
 
 
 
         /// <summary>
         /// Hides the inherited lookup so the value comes back typed to this class.
         /// </summary>
-        public new static RecipeMultiblendGlobalMaterialConstraintChangedEventSource GetByName(string name) {
-            return NorrorelEnum.GetByName<RecipeMultiblendGlobalMaterialConstraintChangedEventSource>(name);
+        public new static ChangedEventSource GetByName(string name) {
+            return NorrorelEnum.GetByName<ChangedEventSource>(name);
         }
 
         /// <summary>
         /// Hides the inherited GetAll so callers get a list already typed to this class.
         /// </summary>
-        public new static List<RecipeMultiblendGlobalMaterialConstraintChangedEventSource> GetAll() {
-            return NorrorelEnum.GetAll<RecipeMultiblendGlobalMaterialConstraintChangedEventSource>();
+        public new static List<ChangedEventSource> GetAll() {
+            return NorrorelEnum.GetAll<ChangedEventSource>();
         }
     }
 }
